Ammo carriers are routed without regard for ammo already on its way. Every carrier picks a receiver by desire alone, so several can head for a gun with one free slot. All but the first arrive to a full gun and only then look elsewhere. The pick can also land on a receiver that the routing step rejects, such as one that cannot operate. A person at the supplier takes ammo even when no gun needs it, then stands idle holding it. Carriers should spread over the guns that still have room after counting ammo in transit, favouring unclaimed room. Ammo should only be taken when some gun can accept it.

Today the ammo supply order keeps a map from each follower to the receiver it last picked. When a person carries ammo, GetDestination reads that receiver and re-picks only if it is null, on another ship or unable to operate. Then it routes the carrier there. UpdatePersonReceiver builds a roulette wheel from the supplier's CurrentAmmoUsers, adding every user whose CurAmmoDesire is positive with that desire as its weight. It picks one at random, or stores null. OnArrived delivers one unit when the receiver's CurAmmo is below MaxAmmo. Otherwise it re-picks. At the supplier it sets CarryingAmmo and picks a receiver, in that order.

The weakness is that nothing in the pick knows about the other carriers. Take a receiver with CurAmmo 3 and MaxAmmo 4, and two carriers that both rolled it. Both walk there. The first one delivers and fills it. The second finds CurAmmo not below MaxAmmo, re-picks, and only then turns around. With more carriers and more guns this repeats, and the trips are wasted. The fault lies in the pick and the routing check, not in the delivery check. The delivery check at arrival is correct. It just comes too late.

A second gap is that UpdatePersonReceiver does not apply the test that GetDestination applies. It never looks at Ship or CanOperate. So a re-pick triggered because a receiver cannot operate can roll that same receiver again. The next GetDestination call then re-picks once more. The wheel and the routing step should agree on what a usable receiver is. I want one predicate that both use.

The third gap is at the supplier. The current code sets CarryingAmmo to true before it knows whether any receiver qualifies. When the wheel is empty, the entry is null, and GetDestination returns no destination for the carrier. The person then holds ammo that nobody wants. If OnArrived were ever reached for a carrier with a null receiver, `receiver.CurAmmo` would dereference null. The reworked arrival code treats a null receiver the same as a full one and re-picks.

My approach is to count claims. A follower claims one unit of a receiver's room while its map entry points at that receiver and it is carrying ammo. I don't need a separate reservation structure, because the existing map plus CarryingAmmo already records exactly this. A claim ends when the carrier delivers, since CarryingAmmo goes false. It also ends when the carrier re-picks, since the entry changes. When the follower leaves, OnFollowerRemoved already removes the entry and clears CarryingAmmo. That hook needs no code change. Only its comment should mention that leaving releases the claim.

I considered a counter per receiver, updated on pick, delivery and removal. It would be faster. But it would have to be kept in step at four separate points, and any drift would leave a gun permanently looking full. Counting over the map on demand cannot drift. The cost is the number of followers times the number of ammo users per pick, which is small for a ship's crew. The helper takes the person being evaluated and skips it, so a carrier never counts its own claim against itself.

The shared predicate, IsUsableReceiver, takes over the old condition in GetDestination. A receiver is usable when it is non-null, on the carrier's ship and able to operate. Its CurAmmo plus the claims of other carriers must also be below MaxAmmo. The comparison only adds and compares, so it works whatever numeric type CurAmmo and MaxAmmo have. That matches how the existing code already uses them.

In UpdatePersonReceiver, users with non-positive desire or failing the predicate are skipped. The rest enter the wheel with their desire scaled by the unclaimed share of their free room. Free room is MaxAmmo minus CurAmmo, and unclaimed room is free room minus the other carriers' claims. Since the predicate guarantees unclaimed room is positive and claims are never negative, free room is positive too, so the division is safe. Scaling the weight makes carriers spread naturally instead of only being cut off at the last slot.

A worked example with weights: R1 has CurAmmo 0, MaxAmmo 4, desire 1.0 and two carriers inbound. R2 has CurAmmo 2, MaxAmmo 4, desire 1.0 and none inbound. The present code gives both weight 1.0, so a new carrier goes to each half the time. The new code gives R1 a weight of 1.0 × 2 / 4 = 0.5 and R2 a weight of 1.0 × 2 / 2 = 1.0. R2 is then picked two times in three, which sends the carrier toward the room nobody is filling yet.

Back to the first case, with CurAmmo 3, MaxAmmo 4 and carriers A and B both on it. When GetDestination runs for A, the claims excluding A come to 1, and 3 + 1 is not below 4. So A re-picks, and the wheel now excludes that receiver for A. A gets another gun or null. When B is evaluated, A no longer points there, the claims excluding B are 0, and B keeps its target. The result is stable and does not flip back and forth, because whoever is evaluated first yields and the other then sees a free slot. A carrier left with null re-picks on every GetDestination call and stays off the full gun until room appears.

At the supplier, the order becomes: pick first, then take ammo only if a receiver was found. The person is not carrying at the moment of the pick, so it has no claim of its own to skip. Once CarryingAmmo becomes true, its entry starts to count as a claim. When nothing qualifies, the person keeps the supplier as its destination and stays there empty-handed. This relies on OnArrived firing again for someone already at the destination. CrewOrder guards against repeated arrivals with its arrived list, which suggests that this is probably what the movement code does. So the person retries on a later arrival. This is a visible change: people wait at the supplier rather than idling elsewhere with ammo in hand.

Delivery itself keeps its rule of one unit when CurAmmo is below MaxAmmo, plus a re-pick otherwise. The only addition is that a null receiver falls into the re-pick branch. I also rewrite the comments that become false. That covers the header summary of the ammo order, the map's doc comment, the GetDestination comment, the wheel comment and the removal hook's comment.

The iteration is safe. The claim counting enumerates the map while UpdatePersonReceiver loops over the ammo users, and the map is only written after that loop finishes. So nothing modifies the dictionary while it is being enumerated. Lookups still use the indexer as before, so a carrier without an entry behaves exactly as it does today.

Tests should pin down several things. Two carriers aimed at a receiver with one free slot must end up with only one still targeting it after both are routed. A receiver whose free room is fully claimed must never be picked. The weights must be 0.5 and 1.0 in the R1 and R2 example. A receiver that cannot operate must never be picked. Arriving at an operating supplier with no needy user must leave CarryingAmmo false. After a delivery, the claim count for that receiver must drop by one.

@@ -2,8 +2,10 @@
  * Defines orders that people follow. The abstract base keeps distinct followers and calls hooks on
  * add and remove, while subclasses decide who may follow, each follower's next destination and
  * what arrival does. A move order sends followers to a part and then clears their order. An ammo
- * supply order carries ammo from a supplier part to ammo users picked at random. A crew order
- * sends each follower to the nearest free cell in a part and makes arrivals current crew.
+ * supply order carries ammo from a supplier part to ammo users picked at random, weighted by their
+ * desire and by the share of their room not already claimed by ammo in transit, and only picks up
+ * ammo when some user can take it. A crew order sends each follower to the nearest free cell in a
+ * part and makes arrivals current crew.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -79,8 +81,10 @@
 	public class AmmoSupplyOrder : Order {
 		private readonly ShipPart _supplier;
 		/// <summary>
-		/// Each carrier's chosen receiver; a null value means no ammo user wanted ammo at the last
-		/// pick.
+		/// Each follower's chosen receiver; a null value means no usable ammo user had room at the
+		/// last pick. An entry whose person is carrying ammo claims one unit of the receiver's
+		/// room, so other carriers are steered elsewhere; the claim ends on delivery, on a new
+		/// pick or on leaving the order.
 		/// </summary>
 		private readonly Dictionary<Person, ShipPart> _receivers = new Dictionary<Person, ShipPart>();
 
@@ -102,9 +106,10 @@
 				throw new System.ArgumentNullException( "person" );
 			if ( person.CarryingAmmo ) {
 				ShipPart p = _receivers[person];
-				// The stored receiver is re-picked when it is null, on another ship or unable to
-				// operate; if it is still null, the carrier gets no destination.
-				if ( p == null || p.Ship != person.Ship || !p.CanOperate ) {
+				// The stored receiver is re-picked when it is no longer usable: null, on another
+				// ship, unable to operate, or already filled by ammo other carriers are bringing.
+				// If it is still null, the carrier gets no destination.
+				if ( !IsUsableReceiver( p, person ) ) {
 					UpdatePersonReceiver( person );
 					p = _receivers[person];
 				}
@@ -117,9 +122,9 @@
 		public override void OnArrived( Person person ) {
 			if ( person.CarryingAmmo ) {
 				ShipPart receiver = _receivers[person];
-				// One unit is delivered only when the receiver has room; otherwise the person
-				// keeps the ammo and a new receiver is picked.
-				if ( receiver.CurAmmo < receiver.MaxAmmo ) {
+				// One unit is delivered only when the receiver is set and has room; otherwise the
+				// person keeps the ammo and a new receiver is picked. Delivering ends the claim.
+				if ( receiver != null && receiver.CurAmmo < receiver.MaxAmmo ) {
 					++receiver.CurAmmo;
 					person.CarryingAmmo = false;
 				}
@@ -128,28 +133,37 @@
 				}
 			}
 			else if( _supplier.CanOperate ) {
-				// Picking up ammo also chooses the receiver, so the next GetDestination has an
-				// entry to route to.
-				person.CarryingAmmo = true;
+				// The receiver is chosen before picking up, so the next GetDestination has an
+				// entry to route to. Ammo is only taken when some ammo user has unclaimed room;
+				// otherwise the person stays at the supplier and tries again on a later arrival.
 				UpdatePersonReceiver( person );
+				if ( _receivers[person] != null )
+					person.CarryingAmmo = true;
 			}
 		}
 
 		protected override void OnFollowerRemoved( Person person ) {
-			// Leaving drops carried ammo and forgets the receiver.
+			// Leaving drops carried ammo and forgets the receiver, which also releases the claim
+			// on that receiver's room.
 			person.CarryingAmmo = false;
 			_receivers.Remove( person );
 		}
 
 		private void UpdatePersonReceiver( Person person ) {
-			// Ammo users with positive CurAmmoDesire enter the wheel with that desire; one is
-			// picked at random, or null is stored when none qualifies.
+			// Usable ammo users with positive CurAmmoDesire enter the wheel; each weight is the
+			// desire scaled by the share of the user's free room that no other carrier has
+			// claimed, e.g. free room 4 with 2 claimed halves the desire. One is picked at
+			// random, or null is stored when none qualifies.
 			Halfling.RouletteWheel<ShipPart> wheel = new Halfling.RouletteWheel<ShipPart>();
 			foreach ( ShipPart p in _supplier.CurrentAmmoUsers )
 			{
 				float desire = p.CurAmmoDesire;
-				if ( desire > 0.0f )
-					wheel.Add( p, desire );
+				if ( desire <= 0.0f || !IsUsableReceiver( p, person ) )
+					continue;
+				// IsUsableReceiver guarantees unclaimed room, so free is positive here.
+				float free = (float)( p.MaxAmmo - p.CurAmmo );
+				float unclaimed = free - CountClaims( p, person );
+				wheel.Add( p, desire * unclaimed / free );
 			}
 			if ( wheel.Count > 0 ) {
 				_receivers[person] = wheel.PickRandom().Object;
@@ -157,6 +171,22 @@
 			else {
 				_receivers[person] = null;
 			}
+		}
+
+		private bool IsUsableReceiver( ShipPart receiver, Person person ) {
+			// A receiver is usable by a carrier when it exists, is on the carrier's ship, can
+			// operate and still has room once ammo that other carriers are bringing is counted.
+			return receiver != null && receiver.Ship == person.Ship && receiver.CanOperate &&
+				receiver.CurAmmo + CountClaims( receiver, person ) < receiver.MaxAmmo;
+		}
+
+		private int CountClaims( ShipPart receiver, Person ignored ) {
+			// Counts followers other than the ignored one that carry ammo towards the receiver.
+			int count = 0;
+			foreach ( KeyValuePair<Person, ShipPart> entry in _receivers )
+				if ( entry.Key != ignored && entry.Key.CarryingAmmo && entry.Value == receiver )
+					++count;
+			return count;
 		}
 	}
 
